Looking up a field's attribute by id repeats the same answer three times. The fields with ids 9404572, 8406986 and 11290008 each carry their own identical copy of the choice between XmlAttributeAttribute, IMWSDataMember and null. Anyone who changes what these fields report has to make the same change in three places, and a missed one would leave fields of the same kind answering differently without any error. Please have that answer stated once for all three. This is a cleanup only: every id and attribute kind must give callers the same result as today, including a new attribute object on each request.

The attribute lookup has one branch each for the ids 9404572, 8406986 and 11290008. Once the id matches, each branch runs a nested switch on attributeName, and the three switches are the same line for line: XmlAttributeAttribute gives a new XmlAttributeAttribute, IMWSDataMember gives a new IMWSDataMember, and everything else gives null. Nothing inside them depends on which field was asked for. The id only decides whether the branch applies at all.

That makes the repetition a maintenance hazard, not a bug today. The three copies express one rule, namely what a field stored as an XML attribute reports about itself, but nothing ties them together. If someone teaches one branch a further attribute kind and overlooks another, the code still compiles and the neglected field just answers null. For a caller, null is also the normal answer for a kind that does not apply, so the slip would be hard to notice.

I want the rule to live in one private static method, getScalarFieldAttribute, which takes the attribute kind and returns the attribute or null. Each of the three branches then keeps its exact id comparison and returns whatever that method returns. It can be static because the answer needs no state from the message, and private because it is a detail of this class, so the public surface stays as it is. I place it directly after the lookup that uses it, with the same style of doc comment as its neighbours.

The obvious alternative is to merge the three ids into one condition, or to let several case labels share a body. I decide against that because the branches are arranged as a case label followed by an exact id check, and folding them together would break that arrangement for the sake of a few more lines. Keeping one branch per id also leaves an obvious spot if one of these fields ever needs its own answer. A table of prebuilt attributes is worse still: it would hand the same object to every caller, where today each request gets its own.

Take id 9404572 with AttributeEnum.XmlAttributeAttribute. Under the present lines the id check passes, the nested switch matches its first case and a new XmlAttributeAttribute comes back. Under the new lines the same check passes, the branch calls getScalarFieldAttribute, and the same case there builds a new XmlAttributeAttribute. Asking twice yields two separate objects both before and after, and the comment in the new method records that so nobody later turns it into a shared instance by accident.

Now take id 11290008 with AttributeEnum.ListAttribute. Today the nested switch falls to its default and returns null; afterwards the shared method's default returns null and the branch passes it on. An id such as 11290018 fails the comparison with 11290008 in either version, reaches the break after the if, and ends at the return null that closes the lookup. So the two ways of getting null, an attribute kind that does not apply and an id that is not recognised, both stay as they are.

The branch under case 9 follows the last of the three and I leave it alone. It probably answers a different set of attribute kinds, so drawing it into the shared method would mean adding parameters or special cases to something whose value is that it has none. As for callers, DatastoreInventoryResponseList keeps a list of these responses and creates new ones; neither depends on how the lookup is organised inside, and no signature it could call changes.

A test should pin the results, not the structure. For each of the three ids it should ask for XmlAttributeAttribute and IMWSDataMember and check the type returned, ask for a kind such as ListAttribute and expect null, and check that two identical requests give different instances. One unrecognised id that ends in 2, 6 or 8 should also return null, which guards the id comparisons I am keeping. All of these should hold equally before and after the cleanup, which is the best evidence that nothing moved for callers.

@@ -382,43 +382,19 @@
                 case 2:
                     if (fieldId == 9404572)
                     {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttributeAttribute:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return getScalarFieldAttribute(attributeName);
                     }
                     break;
                 case 6:
                     if (fieldId == 8406986)
                     {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttributeAttribute:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return getScalarFieldAttribute(attributeName);
                     }
                     break;
                 case 8:
                     if (fieldId == 11290008)
                     {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttributeAttribute:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return getScalarFieldAttribute(attributeName);
                     }
                     break;
                 case 9:
@@ -446,6 +422,24 @@
             return null;
         }
         /// <summary>
+        /// Return the attribute shared by every field that maps to an XML attribute.
+        /// </summary>
+        /// <param name="attributeName">the name of the attribute.</param>
+        /// <returns>the attribute or null</returns>
+        private static System.Attribute getScalarFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
+        {
+            // Builds a new instance on each call, so callers never share an attribute object.
+            switch (attributeName)
+            {
+                case AttributeEnum.XmlAttributeAttribute:
+                    return new XmlAttributeAttribute();
+                case AttributeEnum.IMWSDataMember:
+                    return new IMWSDataMember();
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Return the class attribute for the specified class.
         /// </summary>
         /// <param name="attributeName">the name of the attribute.</param>
